The ad-free reward only works if the game survives in the background while the player visits the popup's link. The confirmation and its start time live only in memory. If the operating system closes the game while the browser is open, which is common on phones, the player comes back to a fresh launch. They get no credit, the counter does not advance, and they are offered the same popup again. The confirmation should survive a restart and be settled on the next launch by the same one-minute rule, once the popup list is available again.

Today a confirm, from either the select dialog in RemoveAds or a "1" message in AlertViewClicked, sets isRequestConfirmed to true, stamps startTime with DateTime.Now and opens the popup's button_link. The only code that reads those two fields is OnApplicationPause. On a resume (isPause false) with the flag set, it clears the flag. If more than 60 seconds have passed since startTime, it calls HideAds, posts HideRemoveAdsButton and increments "UsedRemoveAds". Nothing about the request is written anywhere. When the process dies between the confirm and the resume, a fresh instance starts with isRequestConfirmed false, and the visit is forgotten.

On mobile that is not a corner case. Opening a link hands the foreground to a browser, and a game left in the background for a while is exactly what the operating system reclaims. The player did what the popup asked and still gets nothing. Because the counter did not move, RemoveAds then shows them the very same popup again.

The fix is to save the pending request at the moment of confirm and settle it on the next launch. I add two new PlayerPrefs keys, one for the index of the confirmed popup and one for the confirm time. They are new keys, so "UsedRemoveAds" and "ShowAdsTime_Seconds" keep their meaning and format. Saved data from older builds simply has no pending request.

I store the time as DateTime ticks in a string, not as a float of seconds the way ShowAdsTime_Seconds does. Seconds since DateTime.MinValue are around 6e10, and a float at that size can only step in units of thousands of seconds. That is far too coarse for a 60-second threshold. Ticks in a long are exact, and PlayerPrefs has no long setter, so a string parsed back with long.TryParse is the straightforward choice. I keep DateTime.Now as the clock, so the launch path compares times the same way the resume path already does.

The two confirm sites currently duplicate the flag, the timestamp and the OpenURL call. With persistence added they would duplicate even more, so both go through one shared private method. It sets the in-memory fields as before, writes the two keys, calls PlayerPrefs.Save and then opens the link. The explicit Save matters. Unity writes prefs on a normal quit, but a process killed in the background may never get there, and that is precisely the case this feature is for.

The method takes the index as well as the popup dictionary. RemoveAds already has the index in a local that the lambda can capture. AlertViewClicked reads it from "UsedRemoveAds" as it does now, so its behaviour is unchanged, including indexing listAds without a guard.

The one-minute check moves into a small helper taking the start time, shared by the resume path and the launch path. The comparison stays strictly greater than 60 seconds, so both paths agree on the boundary. On resume, OnApplicationPause now also deletes the saved keys. Otherwise a request that was already settled or rejected in this session would be settled a second time on the next launch. I extend its comment to say the saved copy goes too.

HideAds reads the credit of the popup at "UsedRemoveAds", writes the deadline, and hides the banner through AdMobManager.instance. I split the credit part into a method that takes an explicit index, and HideAds calls it with the counter value, exactly as before. The comment about HideAds running before the increment therefore stays true. The split exists because the launch path should not touch the banner. At that point the AdMob manager has probably not finished its own setup. The banner is probably not showing yet either: RemoveAds consults ShouldShowAds before showing ads, and that already sees the new deadline. The "deadline only moves later" rule comes along unchanged, so an earlier, longer credit is never shortened.

Settling at launch has to happen in Start after the list download, since the credit comes from the list. If listAds is null because the request failed or the JSON had no "popups", I leave the saved request alone so a later launch can try again. Otherwise I read and validate it, then clear it whether or not it earns credit. Parsing has to succeed. The ticks must lie within DateTime's range, because the DateTime constructor throws outside it. The index must be non-negative, below listAds.Count, and equal to the current "UsedRemoveAds". A mismatch means the counter already moved on, and granting again would double-credit. An out-of-range index means the server list shrank. Both cases are dropped silently.

If the request is valid and more than a minute old, I grant the credit for that index and set the counter to index plus one. The method returns whether it credited, and Start uses that result. Settlement runs before the existing comparison of listAds.Count against the counter, so that comparison sees the advanced counter. If the last popup was just used, the button is hidden, as it would be after any other launch.

I also add the credited case to the condition, so a credited launch posts HideRemoveAdsButton once scene "1" is active. That mirrors the resume path, which posts the notification whenever it grants credit. I rewrite the comment above the condition to mention this.

An example: a player confirms a popup whose credit is 2 at 10:00:00, and the game is killed. They relaunch at 10:05:00. Today nothing happens: no deadline, the counter stays, and RemoveAds offers the same popup. With the change, Start finds the pending request. 300 seconds exceed 60, so the deadline becomes now plus 7200 seconds, the counter advances, and the hide notification is posted in scene "1". If they relaunch at 10:00:30 instead, 30 seconds is not more than 60. The request is cleared without credit, exactly like a quick resume today.

Other edges: a clock moved backwards gives negative elapsed seconds and no credit. A resume within the same session still works through the in-memory fields and clears the saved copy. A fresh launch that receives an early resume callback has the flag false, so it does nothing. Tests should cover the confirm-kill-relaunch sequence on both sides of the 60-second line, a pending index that no longer matches the counter, a pending request surviving a failed download, and that a same-session resume leaves no pending keys behind.

@@ -3,7 +3,8 @@
  * RemoveAds shows the popup at the position held in the saved "UsedRemoveAds" counter. Confirming
  * opens its link and stamps the time. On a resume more than a minute later, HideAds turns the
  * popup's credit into an ad-free deadline in "ShowAdsTime_Seconds", and the counter moves to the
- * next popup.
+ * next popup. The confirm is also saved, so if the game is closed while the link is open, the
+ * next launch settles it once the list has loaded, by the same one-minute rule.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,14 @@
     private IList listAds;
     /// <summary>
     /// Set on confirm and read on the next resume; startTime holds the moment of that confirm.
+    /// Both are also saved under the pending keys below, so a confirm outlives the game being
+    /// closed while the link is open and is settled on the next launch instead.
     /// </summary>
     private bool isRequestConfirmed = false;
     private DateTime startTime;
+    private const string PendingIndexKey = "PendingRemoveAdsIndex";
+    private const string PendingStartKey = "PendingRemoveAdsStartTicks";
+    private const double MinSecondsAway = 60;
     public string popupsUrl = "http://203.0.113.10/api/v1/go-fish/popups/removeads";
 
     IEnumerator Start()
@@ -45,9 +51,12 @@
         {
             // An empty response, non-object JSON or a missing "popups" key all leave listAds null.
             listAds = string.IsNullOrEmpty(www.text) ? null : (Json.Deserialize(www.text) as IDictionary)?["popups"] as IList;
-            // When nothing is left to offer, waits frame by frame until the scene named "1" is
-            // active, then posts the hide notification.
-            if (listAds == null || listAds.Count <= PlayerPrefs.GetInt("UsedRemoveAds"))
+            // A confirm left by an earlier run that never came back to a resume is settled now
+            // that the list is known, before the counter is compared below.
+            bool credited = SettlePendingRequest();
+            // When nothing is left to offer, or a saved confirm was just credited, waits frame by
+            // frame until the scene named "1" is active, then posts the hide notification.
+            if (credited || listAds == null || listAds.Count <= PlayerPrefs.GetInt("UsedRemoveAds"))
             {
                 while (SceneManager.GetActiveScene().name != "1")
                 {
@@ -62,10 +71,8 @@
         // A message of "1" counts as confirm and follows the same path as the dialog's confirm.
         if (int.Parse(msg) == 1)
         {
-            isRequestConfirmed = true;
-            startTime = System.DateTime.Now;
-            IDictionary popup = listAds[PlayerPrefs.GetInt("UsedRemoveAds")] as IDictionary;
-            Application.OpenURL(popup["button_link"].ToString());
+            int index = PlayerPrefs.GetInt("UsedRemoveAds");
+            BeginRequest(listAds[index] as IDictionary, index);
         }
 
         Debug.Log(msg);
@@ -83,9 +90,7 @@
             {
                 if (result)
                 {
-                    isRequestConfirmed = true;
-                    startTime = System.DateTime.Now;
-                    Application.OpenURL(popup["button_link"].ToString());
+                    BeginRequest(popup, index);
                 }
             });
         }
@@ -109,13 +114,14 @@
 
 
     void OnApplicationPause(bool isPause) {
-        // isPause false means resuming. The flag is cleared on the first resume either way, so
-        // coming back within 60 seconds ends the request without credit.
+        // isPause false means resuming. The flag and its saved copy are cleared on the first
+        // resume either way, so coming back within 60 seconds ends the request without credit.
         if (!isPause && isRequestConfirmed)
         {
             Debug.Log("ShouldHide");
             isRequestConfirmed = false;
-            if (System.DateTime.Now.Subtract(startTime).TotalSeconds > 60)
+            ClearPendingRequest();
+            if (HasBeenAwayLongEnough(startTime))
             {
                 Debug.Log("Enough Time");
                 // HideAds must run before the increment below, since it reads the credit of the
@@ -132,8 +138,60 @@
     }
 
     void HideAds() {
+        GrantCredit(PlayerPrefs.GetInt("UsedRemoveAds"));
+        AdMobManager.instance.HideBanner();
+    }
+
+    bool HasBeenAwayLongEnough(DateTime since) {
+        return System.DateTime.Now.Subtract(since).TotalSeconds > MinSecondsAway;
+    }
+
+    void BeginRequest(IDictionary popup, int index) {
+        isRequestConfirmed = true;
+        startTime = System.DateTime.Now;
+        // Saved right away: the game may be closed while the link is open, and then no resume
+        // ever reaches OnApplicationPause. Ticks keep the time exact, unlike a float of seconds.
+        PlayerPrefs.SetInt(PendingIndexKey, index);
+        PlayerPrefs.SetString(PendingStartKey, startTime.Ticks.ToString());
+        PlayerPrefs.Save();
+        Application.OpenURL(popup["button_link"].ToString());
+    }
+
+    void ClearPendingRequest() {
+        PlayerPrefs.DeleteKey(PendingIndexKey);
+        PlayerPrefs.DeleteKey(PendingStartKey);
+        PlayerPrefs.Save();
+    }
+
+    bool SettlePendingRequest() {
+        // Without the list the credit cannot be read, so the request waits for a later launch.
+        if (!PlayerPrefs.HasKey(PendingStartKey) || listAds == null)
+        {
+            return false;
+        }
+        int index = PlayerPrefs.GetInt(PendingIndexKey);
+        long ticks;
+        // A request for a popup other than the one the counter points at was already settled or
+        // no longer exists in the list, so it is dropped without credit.
+        bool valid = long.TryParse(PlayerPrefs.GetString(PendingStartKey), out ticks)
+            && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks
+            && index >= 0 && index < listAds.Count && index == PlayerPrefs.GetInt("UsedRemoveAds");
+        ClearPendingRequest();
+        if (!valid || !HasBeenAwayLongEnough(new DateTime(ticks)))
+        {
+            return false;
+        }
+        Debug.Log("Enough Time");
+        // The banner is left alone here: at launch it is not showing yet, and ShouldShowAds
+        // already reports the new deadline.
+        GrantCredit(index);
+        PlayerPrefs.SetInt("UsedRemoveAds", index + 1);
+        return true;
+    }
+
+    void GrantCredit(int index) {
         // Credit is given in hours: a credit of 2 gives 7200 seconds.
-        int time = Int32.Parse((listAds[PlayerPrefs.GetInt("UsedRemoveAds")] as IDictionary)["credit"].ToString()) * 3600;
+        int time = Int32.Parse((listAds[index] as IDictionary)["credit"].ToString()) * 3600;
         // The deadline only moves later: with 10000 seconds still left, a 7200-second credit
         // leaves it unchanged.
         if (DelayToShowAds() < time)
@@ -141,6 +199,5 @@
             Debug.Log("SetValue " + time);
             PlayerPrefs.SetFloat("ShowAdsTime_Seconds", (float)(System.DateTime.Now.Subtract(DateTime.MinValue)).TotalSeconds + time);
         }
-        AdMobManager.instance.HideBanner();
     }
 }
